A point style's image is fixed the first time it is read. If a border style is assigned or removed afterwards, symbols keep using an image resolved for the old border state. Drawing also leaves traces: the image's transparency color is overwritten on every draw and never put back, and if preparing the draw fails partway, the caller's draw args can keep this style's outline.

The image should always match the style's current values. A draw should hand back both the args and the image as it found them, even on failure. What gets drawn with an unchanged style must stay the same.

The Image getter today returns _image as soon as it is non-null, and only while it is still null does it work out hasBorder from BorderStyle and pass it to ToTransparentImage. BorderStyle, however, is a property with a public setter. Anyone who reads Image and then assigns a border is left with an image resolved as though there were none, and nothing in the class notices. The comment above the check even says that later changes do not reach an image already built, so this is a known limit rather than an accident.

The second weakness sits in DrawSymbol. It reads the image's TransparencyColor into backupTransparencyColor, overwrites the property with Style.ReplacementColor, and never uses the backup again. The name shows that a restore is intended, but the finally block only handles e.Outline and e.OverrideOutputSize. After any draw the image therefore carries the style's replacement color, whatever it held before.

The third is about where the try begins. The outline is put on e, and the override size is converted through e.StylingContext.ToOutputSize, before the try is entered. If that conversion throws, the finally block never runs and e.Outline keeps the style's pen. The next symbol drawn with the same args would then see a non-null outline and treat it as the caller's choice, which takes precedence over its own border.

These belong together because they are all about state the style lends or caches and does not keep honest. The image is the meeting point: it is cached on the style, modified during a draw, and built from values that can move. I want one rule for the cached image and one rule for a draw, rather than three small patches that do not know about each other.

For the image, the simplest idea is to clear _image in the BorderStyle setter. That means turning an auto-property into one with a backing field, and since this class already marks a field as NonSerialized, I would rather not rename any stored member. It would also cover only one of the five values handed to ToTransparentImage. I prefer to remember the values the image was built from and compare them on each read, so the getter answers the real question of whether the same call would be made again.

That record becomes a small private nested class holding the source, the replacement color, the border flag, the embed flag and the colorize mode. It takes them from the style, can say whether they still match it, and can build the image from them. Keeping the comparison next to the build makes it hard to add an argument to one and forget it in the other. Matching against the style directly avoids allocating a second record on the usual path, which matters a little because Image is read on every draw.

Take a style with BorderStyle null. The first read of Image calls ToTransparentImage with hasBorder false. Now a caller assigns a linear style and reads Image again. Under the present lines the same object comes back, still resolved with false. Under the new ones the recorded flag is false while the current one is true, so the image is built again with true. Replacing one border with another keeps the flag at true, and the existing image is returned unchanged.

A null image needs care. Today a source that yields no image leaves _image null, so each read tries again, and an image that becomes resolvable later is still picked up. I keep that by requiring _image to be non-null before accepting a match. If a rebuild throws, neither the old image nor its record is replaced, so the following read sees the mismatch and tries once more. The record is assigned only after the build succeeds.

The record itself is excluded from serialization. If an instance ever comes back with an image but no record, the getter treats that as a mismatch and builds again from the current values, which costs one resolution and cannot give a stale answer. An image object someone obtained before a border change is not altered behind their back; they see the new one only when they read the property again. That seems the right boundary, though any code that keeps hold of the image for a long time is worth checking.

For the draw, I save both values from e first and then enter the try before anything is changed. Choosing the outline and converting the size become two small private methods on the Renderer, the second with an early return when the caller's value wins or there is nothing to lend. The rules themselves do not move: the border pen is used only when e.Outline is null, and OverrideSize only when e.OverrideOutputSize is null. With an OverrideSize of 4 by 2 and no caller size, width and height are still converted separately in the style's unit.

The image's color gets its own try and finally around the actual drawing. Suppose a caller has set TransparencyColor on the image to red while the style's ReplacementColor is blue. Today the symbol is drawn with blue and the image stays blue afterwards. With the change the symbol is still drawn with blue, and the image is red again when DrawSymbol returns. With no image there is no color to lend, and the draw goes straight through.

I considered a disposable object that records the args and the color and restores them at the end of a using block. It would work, but it has to repeat the type of every saved value in fields and adds a lifetime to reason about, for state that never outlives one method. Locals with finally blocks say the same thing and match the shape DrawSymbol already has. The only assumption is that the basic renderer finishes with the image before it returns; the present restoring of e already leans on the same behaviour, so that is probably safe.

Nothing changes in the signatures. TextStyle casts its background symbol to PunctiformStyle, and that cast and the members it can reach stay as they are. The comments do need attention, because several describe the old limits: the constructor's remark about when Image gives the bordered result, the one in the getter, and the file header's account of what is lazy and what is restored. ReplacementColor and BorderStyle are also worth a short summary, since their effect on the image is what a caller has to know.

Tests should pin the cached image first: two reads without a change return the same object, assigning a border between reads leads to a build with the flag set, and removing it leads back. For drawing, the image's color before and after should be equal while the color during the draw is the replacement color. Finally, a styling context whose size conversion throws should leave e.Outline null if it starts as null, and a draw that throws should restore the outline, the override size and the image color alike.

@@ -2,11 +2,12 @@
  * Turns a point-symbol template into what drawing one symbol needs: a size, an image with colorize
  * mode and replacement color, a solid fill brush and an optional border pen. The base constructor
  * runs Eval first, and the constructor body then builds the border style and the element-selection
- * options. Image and Brush are built lazily on first read; the brush goes through the template's
+ * options. Image and Brush are built lazily on first read, and Image is built again when the values
+ * it was built from no longer match the style; the brush goes through the template's
  * brush cache when that cache is constant. Static helpers map image-source strings to
  * TransparentImage objects and back through the ImageManager instance, and move images between XML
  * and its cache. For each draw, the nested Renderer lends these values to a BasicPunctiformStyle
- * and then restores the draw args.
+ * and then restores the draw args and the image's transparency color.
  */
 using BriveVik.Drawing;
 using BriveVik.Drawing.Imaging;
@@ -37,6 +38,13 @@
 
         private TransparentImage _image;
 
+        /// <summary>
+        /// The values _image was built from. Excluded from serialization; while it is null, the
+        /// next read of Image builds the image again.
+        /// </summary>
+        [NonSerialized]
+        private ImageInputs _imageInputs;
+
         private GraphicsObjectCache<Brush> _brushCashe;
         private Brush _brush;
 
@@ -54,8 +62,8 @@
         {
             if (template.BorderStyle != null)
             {
-                // Set only after Eval has run. Image reads BorderStyle to decide hasBorder, so
-                // Image gives the bordered result only after the constructor has finished. The
+                // Set only after Eval has run. Image reads BorderStyle to decide hasBorder, so an
+                // image read before this point is built again on the next read after it. The
                 // as-cast leaves this null when CreateStyle returns something that is not an
                 // ILinearStyle.
                 BorderStyle = template.BorderStyle.CreateStyle(scriptingContext) as ILinearStyle;
@@ -109,6 +117,10 @@
 
         public string ImageSource { get; private set; }
 
+        /// <summary>
+        /// Lent to the image as its transparency color for the time of each draw. The color the
+        /// image had before is put back afterwards.
+        /// </summary>
         public Color ReplacementColor { get; private set; }
 
         public ColorizeMode? ColorizeMode { get; private set; }
@@ -185,19 +197,18 @@
         {
             get
             {
-                // Computed once, so later changes to ImageSource or BorderStyle do not reach an
-                // image that is already built.
-                if (_image != null)
+                // The built image is kept only while the style still has the values it was built
+                // from. A source that gave no image is tried again on every read.
+                if (_image != null && _imageInputs != null && _imageInputs.Matches(this))
                 {
                     return _image;
                 }
-                var hasBorder = BorderStyle != null;
-                _image = ToTransparentImage(
-                    ImageSource,
-                    ReplacementColor,
-                    hasBorder,
-                    EmbedImage,
-                    ColorizeMode);
+
+                // The inputs are stored after the build, so a build that throws leaves the old
+                // pair in place and the next read tries again.
+                var inputs = new ImageInputs(this);
+                _image = inputs.Build();
+                _imageInputs = inputs;
                 return _image;
             }
         }
@@ -238,6 +249,11 @@
             }
         }
 
+        /// <summary>
+        /// Can be changed at any time. Image depends on whether a border exists, so adding or
+        /// removing one makes the next read of Image build it again; exchanging one border for
+        /// another does not.
+        /// </summary>
         public ILinearStyle BorderStyle { get; set; }
 
         public Pen Pen
@@ -255,6 +271,57 @@
 
         #endregion
 
+        /// <summary>
+        /// The style values an image is built from. Comparing and building sit side by side here, so
+        /// that every value passed to ToTransparentImage also takes part in the comparison.
+        /// </summary>
+        private sealed class ImageInputs
+        {
+            private readonly string _imageSource;
+            private readonly Color _replacementColor;
+            private readonly bool _hasBorder;
+            private readonly bool _embedImage;
+            private readonly ColorizeMode? _colorizeMode;
+
+            public ImageInputs(PunctiformStyle style)
+            {
+                _imageSource = style.ImageSource;
+                _replacementColor = style.ReplacementColor;
+                _hasBorder = style.BorderStyle != null;
+                _embedImage = style.EmbedImage;
+                _colorizeMode = style.ColorizeMode;
+            }
+
+            /// <summary>
+            /// True when building from the style now would pass the same values again.
+            /// </summary>
+            public bool Matches(PunctiformStyle style)
+            {
+                return _imageSource == style.ImageSource
+                       && Equals(_replacementColor, style.ReplacementColor)
+                       && _hasBorder == (style.BorderStyle != null)
+                       && _embedImage == style.EmbedImage
+                       && _colorizeMode == style.ColorizeMode;
+            }
+
+            /// <summary>
+            /// Null when the source yields no image.
+            /// </summary>
+            public TransparentImage Build()
+            {
+                return ToTransparentImage(
+                    _imageSource,
+                    _replacementColor,
+                    _hasBorder,
+                    _embedImage,
+                    _colorizeMode);
+            }
+        }
+
+        /// <summary>
+        /// Draws symbols with the values of its style. Whatever a draw changes on the draw args or
+        /// on the style's image is put back before DrawSymbol returns or throws.
+        /// </summary>
         protected class Renderer : IPunctiformStyleRenderer
         {
             public Renderer(PunctiformStyle ls)
@@ -263,6 +330,56 @@
             }
 
             public PunctiformStyle Style { get; set; }
+
+            private void LendOutline(PunctiformStyleDrawArgs e)
+            {
+                // The border pen is filled in only when the caller supplied no outline, so a
+                // caller's outline takes precedence.
+                if (e.Outline == null)
+                {
+                    e.Outline = Style.Pen;
+                }
+            }
+
+            private void LendOutputSize(PunctiformStyleDrawArgs e)
+            {
+                // A caller-given output size wins.
+                if (e.OverrideOutputSize != null || Style.OverrideSize == null)
+                {
+                    return;
+                }
+
+                // OverrideSize, given in the style's unit, is converted one dimension at a time.
+                // For example, an OverrideSize of 4 by 2 becomes
+                // SizeF(ToOutputSize(4, Unit), ToOutputSize(2, Unit)).
+                var w = e.StylingContext.ToOutputSize(Style.OverrideSize.Value.Width, Style.Unit);
+                var h = e.StylingContext.ToOutputSize(Style.OverrideSize.Value.Height, Style.Unit);
+                e.OverrideOutputSize = new SizeF(w, h);
+            }
+
+            private void DrawWithReplacementColor(BasicPunctiformStyle punctiformStyle, PunctiformStyleDrawArgs e)
+            {
+                var image = punctiformStyle.TransparentImage;
+                if (image == null)
+                {
+                    // Without an image there is no color to lend.
+                    punctiformStyle.CreateRenderer().DrawSymbol(e);
+                    return;
+                }
+
+                var transparencyColor = image.TransparencyColor;
+                try
+                {
+                    // ReplacementColor is applied to the image before every draw.
+                    image.TransparencyColor = Style.ReplacementColor;
+                    punctiformStyle.CreateRenderer().DrawSymbol(e);
+                }
+                finally
+                {
+                    // The image outlives the draw, so it gets back the color it came with.
+                    image.TransparencyColor = transparencyColor;
+                }
+            }
 
             public void DrawSymbol(PunctiformStyleDrawArgs e)
             {
@@ -273,42 +390,18 @@
                                               Brush = Style.Brush,
                                               Unit = Style.Unit
                                           };
-                // The caller's outline and override size are saved so the finally block can put
-                // them back after drawing.
+                // The caller's outline and override size are saved before anything is lent, so the
+                // finally block can put them back whichever step below throws.
                 var outline = e.Outline;
-                if (outline == null)
-                {
-                    // The border pen is filled in only when the caller supplied no outline, so a
-                    // caller's outline takes precedence.
-                    e.Outline = Style.Pen;
-                }
-
                 var overrideOutputSize = e.OverrideOutputSize;
-                // A caller-given output size wins. Otherwise OverrideSize, given in the style's
-                // unit, is converted one dimension at a time. For example, an OverrideSize of 4 by
-                // 2 becomes SizeF(ToOutputSize(4, Unit), ToOutputSize(2, Unit)).
-                if (e.OverrideOutputSize == null)
-                {
-                    if (Style.OverrideSize != null)
-                    {
-                        var w = e.StylingContext.ToOutputSize(Style.OverrideSize.Value.Width, Style.Unit);
-                        var h = e.StylingContext.ToOutputSize(Style.OverrideSize.Value.Height, Style.Unit);
-                        e.OverrideOutputSize = new SizeF(w, h);
-                    }
-                }
-
-                if (punctiformStyle.TransparentImage != null)
-                {
-                    var backupTransparencyColor = punctiformStyle.TransparentImage.TransparencyColor;
-                    // ReplacementColor is applied to the image before every draw.
-                    punctiformStyle.TransparentImage.TransparencyColor = Style.ReplacementColor;
-                }
 
                 try
                 {
-                    var renderer = punctiformStyle.CreateRenderer();
-                    renderer.DrawSymbol(e);
-                }finally
+                    LendOutline(e);
+                    LendOutputSize(e);
+                    DrawWithReplacementColor(punctiformStyle, e);
+                }
+                finally
                 {
                     // Restores e even if drawing throws, so the same args can serve the next
                     // symbol without carrying over this style's outline or size.
